The icon tests list every icon and its grid in attributes on one theory, so nothing else can reuse that list. The null-Color check runs on Archive24 alone: an icon that writes a fixed fill when no Color is given would go unnoticed. No test renders an icon at two sizes to confirm that Size only scales the output and leaves the grid and path geometry unchanged. The icon list should be kept in one place and shared. The null-Color check and a two-size check should then run over every icon in it.

The theory `RendersSizeAndColorOnItsGrid` gets its rows from a stack of `Xunit.InlineData` attributes, one per icon, each pairing a type such as `BlazorOcticons.Octicons.Alert24` with its grid of 24. The rows belong to that one method. The fact `NullColorLeavesNoFill` cannot use them, so it hard-codes `typeof(BlazorOcticons.Octicons.Archive24)`. The null-Color guarantee, that no `fill` attribute appears anywhere in the markup, is only checked on one of the twenty-two icons. Alert16, AlertFill12, Beaker16 and the rest could keep a literal fill when Color is null, and the suite would still pass.

The cause is how the data is stored, not the assertions. Attribute rows cannot be referenced from a second method. A shared list can live in a public static member that every theory names through `Xunit.MemberData`. I plan to move the twenty-two pairs, unchanged and in the same order, into a static `Icons` property that returns `object[]` rows of type and grid. I will place it at the end of the class, after `Render`, so the tests read first. The summary that explains a row, Alert24 with Size 40 expecting width "40" but viewBox "0 0 24 24", goes with it, because that is where the rows now are. The theory keeps a shorter summary that points there.

I considered copying the InlineData block onto the null-Color method. That is the smallest step, but it creates two lists that drift apart as soon as someone adds an icon to one and not the other. Each further theory would need a third copy. A single member keeps the icons in one place.

With the list shared, `NullColorLeavesNoFill` becomes a theory over `Icons` and keeps its name. Its body is almost the same: the `Render` call takes `icon` in place of the fixed Archive24 type and still passes only `["Color"] = null`, so Size keeps the component's default. It also gets an assertion on the grid parameter, that the viewBox is still `0 0 {grid} {grid}` when Color is null. Leaving out Color should not touch the coordinate system, and the check uses the parameter, so xUnit has no unused theory argument to warn about. The DescendantsAndSelf check on `fill` stays as it is. For Archive24 the test checks what it checked before, plus the viewBox. For Beaker16 it now requires viewBox "0 0 16 16" and no fill attributes, where before Beaker16 was never rendered without a Color.

The second gap is that Size is only tried at 40. A component that happened to print 40, or that scaled its path coordinates along with Size, would pass the current theory. I plan to add `SizeScalesWithoutChangingTheGrid`, also over `Icons`. It renders each icon twice with Color "red", once at Size 20 and once at Size 96. For Alert24 it expects width and height "20" on the first svg and "96" on the second, and "0 0 24 24" as the viewBox on both. It also compares the `d` attributes of the svg's direct `path` children between the two renders, in order. The paths are drawn on the grid, so their data must not change with Size, while the outer width and height do. I use `System.Linq.Enumerable.Select` called as a static method, in the same fully qualified style the file already uses for `System.Xml.Linq.Extensions.Attributes`. That needs no using directive. xUnit's `Assert.Equal` on two string sequences compares them element by element.

Edge cases: neither size matches the 40 the first theory uses, and 96 matches no grid, so a hard-coded width cannot pass by accident. 20 sits between the 16 and 24 grids, so a component that echoed its grid as its width would fail too. Each of the two renders builds its own renderer through `Render`, as the header comment says, so state cannot leak from the first render into the second. If an icon had no paths, the `d` comparison would compare two empty sequences and pass. The first theory's `NotEmpty` already rejects that case for every icon, so the new test does not need to repeat it.

I am dropping and loosening nothing. Every assertion in `RendersSizeAndColorOnItsGrid` stays the same. The row data is byte-for-byte the same pairs. The null-Color test keeps its fill assertion and only covers more icons. `MemberData` needs a public static member whose rows match the method parameters, `System.Type` and `int`. Boxed ints in `object[]` meet that, and xUnit can serialize `Type` values, so the cases still show up one per icon in the runner.

The header comment currently says the fact passes a null Color, which will no longer be true. I will reword it to say that one shared list drives three theories. It will describe the null-Color theory over every icon, with its viewBox check, and the new two-size check, and keep the note that all of them go through `Render`.

@@ -1,9 +1,10 @@
 /*
  * Renders icon components through Blazor's HtmlRenderer and parses the markup as XML, so the
- * checks read attributes and not text. The theory passes Color "red" and Size 40 and expects 40
- * for width and height, a viewBox on the icon's own grid, and red on each path. The fact passes a
- * null Color and expects no fill attribute anywhere. Both go through Render, which builds a fresh
- * renderer for each call.
+ * checks read attributes and not text. One shared list, Icons, drives every theory. The first
+ * passes Color "red" and Size 40 and expects 40 for width and height, a viewBox on the icon's own
+ * grid, and red on each path. The second passes a null Color and expects the same grid and no
+ * fill attribute anywhere. The third renders two sizes and expects only width and height to
+ * change. All go through Render, which builds a fresh renderer for each call.
  */
 namespace BlazorOcticons.Tests
 {
@@ -13,32 +14,10 @@
     public class IconTests
     {
         /// <summary>
-        /// Each row pairs an icon type with its grid, so Alert24 with Size 40 expects width "40"
-        /// but viewBox "0 0 24 24".
+        /// Runs over every row of Icons, each an icon type with its grid.
         /// </summary>
         [Xunit.Theory]
-        [Xunit.InlineData(typeof(BlazorOcticons.Octicons.Alert16), 16)]
-        [Xunit.InlineData(typeof(BlazorOcticons.Octicons.Alert24), 24)]
-        [Xunit.InlineData(typeof(BlazorOcticons.Octicons.AlertFill12), 12)]
-        [Xunit.InlineData(typeof(BlazorOcticons.Octicons.Archive16), 16)]
-        [Xunit.InlineData(typeof(BlazorOcticons.Octicons.Archive24), 24)]
-        [Xunit.InlineData(typeof(BlazorOcticons.Octicons.ArrowBoth16), 16)]
-        [Xunit.InlineData(typeof(BlazorOcticons.Octicons.ArrowBoth24), 24)]
-        [Xunit.InlineData(typeof(BlazorOcticons.Octicons.ArrowDown16), 16)]
-        [Xunit.InlineData(typeof(BlazorOcticons.Octicons.ArrowDown24), 24)]
-        [Xunit.InlineData(typeof(BlazorOcticons.Octicons.ArrowDownLeft24), 24)]
-        [Xunit.InlineData(typeof(BlazorOcticons.Octicons.ArrowDownRight24), 24)]
-        [Xunit.InlineData(typeof(BlazorOcticons.Octicons.ArrowLeft16), 16)]
-        [Xunit.InlineData(typeof(BlazorOcticons.Octicons.ArrowLeft24), 24)]
-        [Xunit.InlineData(typeof(BlazorOcticons.Octicons.ArrowRight16), 16)]
-        [Xunit.InlineData(typeof(BlazorOcticons.Octicons.ArrowRight24), 24)]
-        [Xunit.InlineData(typeof(BlazorOcticons.Octicons.ArrowSwitch16), 16)]
-        [Xunit.InlineData(typeof(BlazorOcticons.Octicons.ArrowSwitch24), 24)]
-        [Xunit.InlineData(typeof(BlazorOcticons.Octicons.ArrowUp16), 16)]
-        [Xunit.InlineData(typeof(BlazorOcticons.Octicons.ArrowUp24), 24)]
-        [Xunit.InlineData(typeof(BlazorOcticons.Octicons.ArrowUpLeft24), 24)]
-        [Xunit.InlineData(typeof(BlazorOcticons.Octicons.ArrowUpRight24), 24)]
-        [Xunit.InlineData(typeof(BlazorOcticons.Octicons.Beaker16), 16)]
+        [Xunit.MemberData(nameof(Icons))]
         public async System.Threading.Tasks.Task RendersSizeAndColorOnItsGrid(System.Type icon, int grid)
         {
             var svg = await Render(icon, new System.Collections.Generic.Dictionary<string, object> { ["Color"] = "red", ["Size"] = 40 });
@@ -53,13 +32,34 @@
             Xunit.Assert.All(svg.Elements(svg.Name.Namespace + "path"), path => Xunit.Assert.Equal("red", (string)path.Attribute("fill") ?? (string)svg.Attribute("fill")));
         }
 
-        [Xunit.Fact]
-        public async System.Threading.Tasks.Task NullColorLeavesNoFill()
+        [Xunit.Theory]
+        [Xunit.MemberData(nameof(Icons))]
+        public async System.Threading.Tasks.Task NullColorLeavesNoFill(System.Type icon, int grid)
         {
             // Only Color is given, so Size keeps the component's default.
-            var svg = await Render(typeof(BlazorOcticons.Octicons.Archive24), new System.Collections.Generic.Dictionary<string, object> { ["Color"] = null });
+            var svg = await Render(icon, new System.Collections.Generic.Dictionary<string, object> { ["Color"] = null });
+            // Leaving out Color does not move the icon off its grid.
+            Xunit.Assert.Equal($"0 0 {grid} {grid}", (string)svg.Attribute("viewBox"));
             // DescendantsAndSelf covers the svg and every nested element.
             Xunit.Assert.Empty(System.Xml.Linq.Extensions.Attributes(svg.DescendantsAndSelf(), "fill"));
+        }
+
+        [Xunit.Theory]
+        [Xunit.MemberData(nameof(Icons))]
+        public async System.Threading.Tasks.Task SizeScalesWithoutChangingTheGrid(System.Type icon, int grid)
+        {
+            var small = await Render(icon, new System.Collections.Generic.Dictionary<string, object> { ["Color"] = "red", ["Size"] = 20 });
+            var large = await Render(icon, new System.Collections.Generic.Dictionary<string, object> { ["Color"] = "red", ["Size"] = 96 });
+            Xunit.Assert.Equal("20", (string)small.Attribute("width"));
+            Xunit.Assert.Equal("20", (string)small.Attribute("height"));
+            Xunit.Assert.Equal("96", (string)large.Attribute("width"));
+            Xunit.Assert.Equal("96", (string)large.Attribute("height"));
+            Xunit.Assert.Equal($"0 0 {grid} {grid}", (string)small.Attribute("viewBox"));
+            Xunit.Assert.Equal($"0 0 {grid} {grid}", (string)large.Attribute("viewBox"));
+            // The paths are drawn on the grid, so their data is the same at every size.
+            Xunit.Assert.Equal(
+                System.Linq.Enumerable.Select(small.Elements(small.Name.Namespace + "path"), path => (string)path.Attribute("d")),
+                System.Linq.Enumerable.Select(large.Elements(large.Name.Namespace + "path"), path => (string)path.Attribute("d")));
         }
 
         private static async System.Threading.Tasks.Task<System.Xml.Linq.XElement> Render(System.Type icon, System.Collections.Generic.Dictionary<string, object> parameters)
@@ -78,5 +78,35 @@
             // and fails the test.
             return System.Xml.Linq.XElement.Parse(markup);
         }
+
+        /// <summary>
+        /// Each row pairs an icon type with its grid, so Alert24 with Size 40 expects width "40"
+        /// but viewBox "0 0 24 24". Every theory above runs over these rows.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<object[]> Icons => new[]
+        {
+            new object[] { typeof(BlazorOcticons.Octicons.Alert16), 16 },
+            new object[] { typeof(BlazorOcticons.Octicons.Alert24), 24 },
+            new object[] { typeof(BlazorOcticons.Octicons.AlertFill12), 12 },
+            new object[] { typeof(BlazorOcticons.Octicons.Archive16), 16 },
+            new object[] { typeof(BlazorOcticons.Octicons.Archive24), 24 },
+            new object[] { typeof(BlazorOcticons.Octicons.ArrowBoth16), 16 },
+            new object[] { typeof(BlazorOcticons.Octicons.ArrowBoth24), 24 },
+            new object[] { typeof(BlazorOcticons.Octicons.ArrowDown16), 16 },
+            new object[] { typeof(BlazorOcticons.Octicons.ArrowDown24), 24 },
+            new object[] { typeof(BlazorOcticons.Octicons.ArrowDownLeft24), 24 },
+            new object[] { typeof(BlazorOcticons.Octicons.ArrowDownRight24), 24 },
+            new object[] { typeof(BlazorOcticons.Octicons.ArrowLeft16), 16 },
+            new object[] { typeof(BlazorOcticons.Octicons.ArrowLeft24), 24 },
+            new object[] { typeof(BlazorOcticons.Octicons.ArrowRight16), 16 },
+            new object[] { typeof(BlazorOcticons.Octicons.ArrowRight24), 24 },
+            new object[] { typeof(BlazorOcticons.Octicons.ArrowSwitch16), 16 },
+            new object[] { typeof(BlazorOcticons.Octicons.ArrowSwitch24), 24 },
+            new object[] { typeof(BlazorOcticons.Octicons.ArrowUp16), 16 },
+            new object[] { typeof(BlazorOcticons.Octicons.ArrowUp24), 24 },
+            new object[] { typeof(BlazorOcticons.Octicons.ArrowUpLeft24), 24 },
+            new object[] { typeof(BlazorOcticons.Octicons.ArrowUpRight24), 24 },
+            new object[] { typeof(BlazorOcticons.Octicons.Beaker16), 16 },
+        };
     }
 }
